Exporting a render theme is how a user gets its XML out to edit by hand, but the text is written exactly as stored. A theme stored on a single line therefore opens as one very long line, and its rules are hard to find or change. The exported file should be readable in that case: each element on its own line, indented by nesting, with any XML declaration kept. Themes already spread over several lines must come out exactly as stored, so an author's own layout survives. Import and the stored themes should stay as they are.

ExportRenderTheme looks up the theme and hands rt.Xml straight to HelperX.CopyStringStream, so the file gets whatever text the row holds. That is faithful, but nothing considers how the text looks to the person opening it. The style control calls export and import with the theme picked there, next to GetFilenameForEditingRenderTheme, so this output is meant for a human with a text editor. If the theme was stored without line breaks, that person gets everything on one line.

Take a theme stored as <rendertheme version="1"><rule e="way"><line stroke="#FFFFFF"/></rule></rendertheme>. Today the export is that same single line. With the change it is five lines: the rendertheme start tag, the rule start tag indented by two spaces, the line element indented by four, then the two closing tags at their matching depths. The element and attribute values are the same; the only other visible difference is a space before the slash of the empty element. Single-quoted attributes in such a theme would also come out double-quoted, which means the same in XML.

I do not want to reformat every theme. Someone who has already arranged a theme by hand may have blank lines, grouped rules or attributes broken over lines, and a parse and rewrite would throw that away on each export. So the layout is only applied when all elements start on the same line. A theme with rendertheme on line 1 and its first rule on line 2 fails that test, and its text is returned untouched, just as it is written now.

Searching the string for a newline would be a simpler test, but it gives the wrong answer for a common shape: an XML declaration on the first line and the whole theme on the second. That text contains a newline and is still unreadable. Parsing with LoadOptions.SetLineInfo lets me compare each element's line with the root's line instead, so a declaration or a comment above the root does not count as layout. In that example both the root and its children report line 2, and the theme is laid out.

The declaration needs separate care. XDocument.ToString indents the content but leaves the declaration out, so I put doc.Declaration back in front, followed by a line break, when there is one. Saving through a StringWriter would be the obvious alternative, but it would announce utf-16 in the declaration because that is the writer's encoding, and that would be a misleading change to the theme. Taking the parsed declaration keeps the encoding name that the theme already states.

Parsing also brings a new way to fail. The theme has been accepted elsewhere before export, but that check is probably not identical to what XDocument demands, and an export that works today must not start throwing. I catch XmlException only and return the stored text in that case. The user then gets the same file as now, which is better than no file at all for a theme that may need repairing.

Import does not need to change. It assigns the stream's text to rt.Xml and saves it through AddRenderTheme, so an exported file that is read back is stored with its new line breaks. From then on the next export finds elements on different lines and passes the text through, which means the user's later arrangement is kept. Export itself never writes to the table. The theme reader has to tolerate whitespace between elements; it very likely does, since hand-written themes have it, but that is worth checking.

A test should pin down four cases. A single-line theme comes out with nested elements on separate lines and with equivalent XML; a declaration above a single-line theme is kept with its encoding while the rest is laid out; a theme with its own line breaks and odd spacing comes out identical to the stored text; and exporting, importing and exporting again gives the same text both times. An unknown name should still write nothing, because the null check around the write remains.

@@ -2,13 +2,16 @@
  * Stores and reads render themes in the RenderThemes table, where each row holds a name, an icon
  * blob and the theme XML. Reads go through GetAllRenderThemes, which keeps only rows whose XML
  * RenderThemeEx accepts. The lookup, export, import and insert-or-update paths all work on that
- * list. RenderThemeForPois combines the Styles table with the first such theme into a
+ * list. Export lays out a theme stored on a single line over several indented lines, so that it
+ * can be edited by hand. RenderThemeForPois combines the Styles table with the first such theme into a
  * RenderThemeEx, built once and cached for POI symbols and categories.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using SQLite;
 using LanraVia.Localization;
 using LanraVia.Cyterix.Xml.MapsForge;
@@ -77,7 +80,9 @@
             var rt = GetRenderTheme(renderthemenmame, false);
             if (rt != null)
             {
-                HelperX.CopyStringStream(rt.Xml, writestream);
+                // The exported file is meant for a text editor, so a single-line theme is laid out
+                // first. The stored theme is not changed.
+                HelperX.CopyStringStream(LayOutForEditing(rt.Xml), writestream);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +96,41 @@
                 rt.Xml = HelperX.CopyStringStream(readstream);
                 AddRenderTheme(rt);
             }
+        }
+
+        /// <summary>
+        /// Puts each element of a theme on its own line, indented by nesting, when all elements
+        /// start on the same line. A theme that already has its elements on different lines is
+        /// returned unchanged, so that its author's layout is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string LayOutForEditing(string xml)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be parsed here is exported as it is stored.
+                return xml;
+            }
+
+            // Compared with the root's line, so a declaration or comment above it does not count.
+            var rootline = ((IXmlLineInfo)doc.Root).LineNumber;
+            if (doc.Descendants().Any(e => ((IXmlLineInfo)e).LineNumber != rootline))
+            {
+                return xml;
+            }
+
+            // ToString indents the elements but leaves out the XML declaration.
+            var text = doc.ToString();
+            if (doc.Declaration != null)
+            {
+                text = doc.Declaration.ToString() + Environment.NewLine + text;
+            }
+            return text;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
